Several table-name strings begin with another whole one, such as "DEV_TAG" with "DEV" or "JOB_NTC" with "JOB". The table constants only warn that a prefix test can match more than one table, and the warning omits the "DEV" pair. Any code that has to tell which table a longer text starts with must work out the right answer by itself. Please offer one lookup that gives the most specific table, or nothing when none fits, and make the warning complete. Existing constants must keep their names and values.

The table class holds nothing but string constants, and a remark on JOBS_NOTICE_DATA says that some of them begin with another whole constant, so a prefix test can match more than one table. That is a fair warning, but it leaves the work to whoever reads it. It also sits on a single constant although it speaks about the list as a whole, so someone hovering over DEVICES or NETWORK in an editor never meets it. And it is incomplete: DEVICES is "DEV" and DEVICE_TAGS is "DEV_TAG", which is the same overlap, yet the remark names only the "JOB", "DB_BUF" and "NET" families.

The trouble is easy to show with a text such as "DEV_TAG_NAME". A plain StartsWith against DEVICES is true, and so is one against DEVICE_TAGS, so code that tests in declaration order and stops at the first hit settles on "DEV". With the lookup, both constants qualify and the longer one wins, giving "DEV_TAG". For "JOB_NAME" only "JOB" qualifies, because the text does not continue with "JOB_NTC", so the answer is "JOB" under either approach.

I put the rule beside the strings, as Table.FindByPrefix, because the overlap is a property of these values and not of any one caller. Reordering the constants so that longer ones come first would help only code that happens to walk them in that order, and declaration order is a fragile place to keep a rule. Changing the strings so that they no longer overlap is out of the question, since they are table names and stored data probably depends on them.

The lookup needs the full set of names. I could write a second list by hand, but a constant forgotten there would fail quietly: a text for the missing table would fall back to a shorter relative, which is exactly the mistake I want to prevent. So the names are read once by reflection from the public literal fields of Table, and a constant added later takes part without further work. The price is a small cost when the class is first initialised. The array is private and not a literal, so it cannot end up among the names itself.

Length alone is not enough. A short name such as "OP" would also claim a text like "OPEN", which has nothing to do with that table. I therefore accept a name only when the text ends there or goes on with something other than a letter or digit. The underscore passes, as does a dot, so "JOB_NAME" and "JOB.NAME" both give "JOB", while "OPEN" gives null. The comparison is ordinal, which keeps it case-sensitive and independent of the machine's culture.

Some ambiguity remains by nature. If a text means a part called "TAG" within "DEV", it still reads as "DEV_TAG", and the lookup picks that table; the summary says that the longest name wins, so this is at least stated. A text such as "JOB_NTCX" falls back to "JOB", because "JOB_NTC" is followed by a letter while "JOB" is followed by an underscore. An empty text matches nothing and gives null. A null text is a caller's mistake and throws, and I see no reason to disguise it as an unknown table.

The overlap remark moves to the class, gains the "DEV" pair and points to the lookup. A test should pin each overlapping family, with both the short and the long name passed exactly and with a suffix. It should also check that every public constant passed by itself comes back unchanged, and that "OPEN" and an empty string both give null.

@@ -2,14 +2,24 @@
  * Gives the short table-name strings of the tool's data, 37 in all. Each constant has the same
  * identifier as a nested class in Tool.Field that lists that table's field names, so Table.X and
  * Field.X pair by name. Field also has BASELINE_DATAS, MEMBERS and STRUCTURES, which have no
- * constant here.
+ * constant here. Table.FindByPrefix tells which of these strings a longer text begins with.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GalleRex.MESInterfaceUnit.DataAccessLayer.Values
 {
     static partial class PD
     {
         static partial class Tool
         {
+            /// <summary>
+            /// Several strings begin with another whole string from this list: "DEV_TAG" with "DEV",
+            /// "JOB_NTC" with "JOB", "DB_BUF_REQ" and "DB_BUF_NTC" with "DB_BUF", and "NET_CH" with
+            /// "NET". A plain prefix test can therefore match more than one table; use
+            /// <see cref="FindByPrefix"/> instead.
+            /// </summary>
             public static class Table
             {
                 public const string DEVICES = "DEV";
@@ -19,11 +29,6 @@
                 public const string ACCESS_TABLES = "ACS_TBL";
                 public const string FIELDS = "FLD";
                 public const string JOBS = "JOB";
-                /// <summary>
-                /// Several strings begin with another whole string from this list: "JOB" with
-                /// "JOB_NTC", "DB_BUF" with "DB_BUF_REQ" and "DB_BUF_NTC", and "NET" with "NET_CH".
-                /// A prefix test on a table name can therefore match more than one table.
-                /// </summary>
                 public const string JOBS_NOTICE_DATA = "JOB_NTC";
                 public const string TRIGGER_CONDITIONS = "TRG_CND";
                 public const string TRIGGER_MONITOR = "TRG_MNTR";
@@ -54,6 +59,40 @@
                 public const string CONNECTIONS = "CNCT";
                 public const string MATRIX_LED = "MTRX_LED";
                 public const string PROJECT_INFO = "PRJ_INFO";
+
+                private static readonly string[] names = GetNames();
+
+                /// <summary>
+                /// Gives the table name that the text begins with, or null if there is none.
+                /// When several names fit, the longest one wins.
+                /// </summary>
+                public static string FindByPrefix(string text)
+                {
+                    string found = null;
+                    foreach (string name in names)
+                    {
+                        if (!text.StartsWith(name, StringComparison.Ordinal))
+                            continue;
+                        // The name must end at a word boundary, so that "OP" does not claim "OPEN".
+                        if (text.Length > name.Length && char.IsLetterOrDigit(text[name.Length]))
+                            continue;
+                        if (found == null || name.Length > found.Length)
+                            found = name;
+                    }
+                    return found;
+                }
+
+                // Reads the constants themselves, so that a new one takes part without a second list.
+                private static string[] GetNames()
+                {
+                    List<string> list = new List<string>();
+                    foreach (FieldInfo field in typeof(Table).GetFields(BindingFlags.Public | BindingFlags.Static))
+                    {
+                        if (field.IsLiteral)
+                            list.Add((string)field.GetRawConstantValue());
+                    }
+                    return list.ToArray();
+                }
             }
         }
     }
